The code that replaces sprites with their same-named versions from the loaded store spells out its rules again for every case. The store lookup with its two warnings is written twice, and the name matching four times: for SpriteRenderer and UI2DSprite, each with and without children. Any adjustment to how a sprite is matched has to be repeated in all of them, and a missed copy would make battle sprites and NGUI sprites behave differently. Each rule should exist in one place only. Existing calls, swapped sprites and warning texts must stay exactly as they are.

The two public methods updateSpriteAtlas and updateNGUISpriteAtlas do the same job for two component types. Each refuses an object whose bundleType is AssetBundleType.none, asks Global.instance.resourcesCache for a store by spritesPath and bundleType, gives up with a warning if that is null, and then walks over renderers and replaces each sprite by the one of the same name. Only the component type, the property holding the sprite and the wording of the warnings differ.

The cost sits in the matching rule. It says that a renderer without a sprite is skipped, that the lookup key is the sprite's name, and that a name with no counterpart keeps the current sprite. That rule stands in the loop over child renderers, again in the else branch for a single renderer, and then twice more for UI2DSprite. Only one of the four copies carries the comment explaining it, so a person who arrives at any other copy has to work out that it is meant to be the same.

Nothing is wrong with the results today, as far as I can read them: the four copies agree. The need is to keep them agreeing. If someone later wants a different key, say one that ignores a suffix in the name, they have to find four places, and forgetting one gives a bug that shows up only for one component type or only when children are not included. That is awkward to notice, because the old sprite simply stays on screen.

I separate the work into three small pieces. The first, findStoreFor, does the bundle type check and the cache lookup and returns null after warning. The second, findBestFit, takes the store and the current sprite and returns the replacement, or null if there is no current sprite or no match. The third is a pair of swapSprite overloads, one for SpriteRenderer and one for UI2DSprite, that read the right property, ask findBestFit and assign only when something came back.

The pair of overloads is the one bit of repetition I accept. SpriteRenderer exposes sprite and UI2DSprite exposes sprite2D, and these lines give me no common type through which both can be set. I could pass a getter and a setter as delegates, but that costs more reading than it saves, and it would allocate closures inside loops over renderers. Two short overloads that contain no rule of their own, beyond leaving the sprite alone when nothing was found, seem the better trade.

I also consider merging the two public methods into one that handles both component types in a single pass. That changes behaviour: an object holding both kinds of component would have both swapped by a call that today touches one kind. Ellipse, LevelBackgound and TurretPlace call updateSpriteAtlas, while DialogWindow, TutorialComics and MapScroller call updateNGUISpriteAtlas, so the split is something the program already relies on. Both methods keep their names, parameters and void return.

Another tempting step is to fold the children case and the single case into one generic collection method. I leave those branches where they are. GetComponentsInChildren and GetComponent have different reach, and the choice between them is readable as it stands. Once the loop body and the else body each reduce to a call to swapSprite, little is left there to go out of step, and keeping the branches makes it easy to see that the set of visited renderers is the same.

The warnings need care because they are the only thing a developer sees when the setup is wrong. The texts are not symmetrical: one method says "undefined Sprite bundle type" and "Invalid sprites store : ", the other "undefined NGUI bundle type" and "Invalid sprites NGUI store : ". Building them from a single word would be clumsy, so findStoreFor takes both fragments whole and the callers supply them. The object's name still goes in front of the first, and the path and bundle type still follow the second.

Take an object called Ground with bundleType none, passed to updateSpriteAtlas. At present the method logs "Ground : undefined Sprite bundle type" and returns before touching the cache. With the new code findStoreFor logs the identical string and returns null, and updateSpriteAtlas sees the null store and returns. The second null test must not log anything itself, otherwise this case would produce two warnings where there is one now; that is why the message for an invalid store moves into the lookup as well.

Now take a valid store and a child renderer whose sprite is named tower_base. If the store has a sprite of that name, the present loop reads the name, gets the match and assigns it. The new loop calls swapSprite, which passes the sprite to findBestFit, gets the same match back and assigns it. If the store has nothing under that name, findSprite gives null in both versions and the renderer keeps tower_base. If the renderer has no sprite at all, the present code skips it at the outer condition, and findBestFit returns null before it reads a name, so no assignment happens either.

The single-renderer case has one extra condition: GetComponent can return null when the object carries no such component. The present test joins that with the check on the sprite. I keep the component check at the call site and let findBestFit take care of the missing sprite, so swapSprite can assume a real component. In the loops that assumption holds already, since GetComponentsInChildren supplies the components it finds.

I do not make swapSprite assign unconditionally, for instance by having findBestFit return the current sprite when there is no match. That would be shorter, but it would write to sprite2D even when nothing changes. An NGUI widget may well do some refresh work in that setter, and I would have to check whether it does. Returning null for "nothing to swap" keeps assignments to exactly the cases in which they happen now.

The helpers are private, so the public surface does not grow. The comment about leaving sprites alone without a bundle type goes with the check into findStoreFor, and the one about unmatched names goes to findBestFit, where it now covers both component types. The file header gains a remark that both kinds share the lookup and the matching rule, so the next person looks there first.

A test should pin the behaviour across both entry points: a matching name is replaced, an unknown name keeps its sprite, an empty renderer stays empty, and an object without the component passes quietly. Each should run with and without children, for SpriteRenderer and UI2DSprite alike. It should also check that a bundleType of none and a missing store each give exactly one warning with the present wording. The store comes through Global.instance, so such a test probably needs a scene or a prepared cache; comparing a battle scene and a dialog by eye is a reasonable supplement.

@@ -1,8 +1,8 @@
 /*
  * Picks a definition label from memory and screen height, and swaps sprites for same-named ones
  * from a store loaded through the global resources cache. The store is looked up by the object's
- * spritesPath and bundleType, for either SpriteRenderer or NGUI UI2DSprite. It also sets and reads
- * sprite colors.
+ * spritesPath and bundleType, for either SpriteRenderer or NGUI UI2DSprite; both kinds share one
+ * lookup and one matching rule. It also sets and reads sprite colors.
  */
 using System;
 using UnityEngine;
@@ -37,18 +37,31 @@
         }
     }
 
-    public static void updateSpriteAtlas(SpriteResizable obj)
+    // Finds the store for the object's spritesPath and bundleType. When there is none, it logs one
+    // warning built from the given texts and returns null.
+    private static SpriteStore findStoreFor(SpriteResizable obj, string undefinedTypeText, string invalidStoreText)
     {
         // Without a bundle type no store can be looked up, so the sprites are left as they are.
         if (obj.bundleType == AssetBundleType.none)
         {
-            Debug.LogWarning(obj.name + " : undefined Sprite bundle type");
-            return;
+            Debug.LogWarning(obj.name + undefinedTypeText);
+            return null;
         }
         SpriteStore store = Global.instance.resourcesCache.findOrLoadStore(obj.spritesPath, obj.bundleType);
         if (store == null)
         {
-            Debug.LogWarning("Invalid sprites store : " + obj.spritesPath + obj.bundleType);
+            Debug.LogWarning(invalidStoreText + obj.spritesPath + obj.bundleType);
+            return null;
+        }
+
+        return store;
+    }
+
+    public static void updateSpriteAtlas(SpriteResizable obj)
+    {
+        SpriteStore store = findStoreFor(obj, " : undefined Sprite bundle type", "Invalid sprites store : ");
+        if (store == null)
+        {
             return;
         }
 
@@ -59,31 +72,37 @@
             SpriteRenderer[] srs = obj.GetComponentsInChildren<SpriteRenderer>(); 
             foreach (SpriteRenderer sr in srs)
             {
-                if (sr.sprite != null)
-                {
-                    string spriteName = sr.sprite.name;
-                    // Matching is by sprite name; a renderer whose name has no counterpart in the
-                    // store keeps its current sprite.
-                    Sprite bestfit = store.findSprite(spriteName);
-                    if (bestfit != null)
-                    {
-                        sr.sprite = bestfit;
-                    }
-                }
+                swapSprite(sr, store);
             }
         }
         else
         {
             SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-            if (sr != null && sr.sprite != null)
+            if (sr != null)
             {
-                string spriteName = sr.sprite.name;
-                Sprite bestfit = store.findSprite(spriteName);
-                if (bestfit != null)
-                {
-                    sr.sprite = bestfit;
-                }
+                swapSprite(sr, store);
             }
+        }
+    }
+
+    // Matching is by sprite name. Null means there is nothing to swap: either no current sprite, or
+    // no counterpart in the store, in which case the current sprite has to be kept.
+    private static Sprite findBestFit(SpriteStore store, Sprite current)
+    {
+        if (current == null)
+        {
+            return null;
+        }
+
+        return store.findSprite(current.name);
+    }
+
+    private static void swapSprite(SpriteRenderer sr, SpriteStore store)
+    {
+        Sprite bestfit = findBestFit(store, sr.sprite);
+        if (bestfit != null)
+        {
+            sr.sprite = bestfit;
         }
     }
 
@@ -92,15 +111,9 @@
     /// </summary>
     public static void updateNGUISpriteAtlas(SpriteResizable obj)
     {
-        if (obj.bundleType == AssetBundleType.none)
-        {
-            Debug.LogWarning(obj.name + " : undefined NGUI bundle type");
-            return;
-        }
-        SpriteStore store = Global.instance.resourcesCache.findOrLoadStore(obj.spritesPath, obj.bundleType);
+        SpriteStore store = findStoreFor(obj, " : undefined NGUI bundle type", "Invalid sprites NGUI store : ");
         if (store == null)
         {
-            Debug.LogWarning("Invalid sprites NGUI store : " + obj.spritesPath + obj.bundleType);
             return;
         }
 
@@ -109,29 +122,25 @@
             UI2DSprite[] srs = obj.GetComponentsInChildren<UI2DSprite>();
             foreach (UI2DSprite sr in srs)
             {
-                if (sr.sprite2D != null)
-                {
-                    string spriteName = sr.sprite2D.name;
-                    Sprite bestfit = store.findSprite(spriteName);
-                    if (bestfit != null)
-                    {
-                        sr.sprite2D = bestfit;
-                    }
-                }
+                swapSprite(sr, store);
             }
         }
         else
         {
             UI2DSprite sr = obj.GetComponent<UI2DSprite>();
-            if (sr != null && sr.sprite2D != null)
+            if (sr != null)
             {
-                string spriteName = sr.sprite2D.name;
-                Sprite bestfit = store.findSprite(spriteName);
-                if (bestfit != null)
-                {
-                    sr.sprite2D = bestfit;
-                }
+                swapSprite(sr, store);
             }
+        }
+    }
+
+    private static void swapSprite(UI2DSprite sr, SpriteStore store)
+    {
+        Sprite bestfit = findBestFit(store, sr.sprite2D);
+        if (bestfit != null)
+        {
+            sr.sprite2D = bestfit;
         }
     }
 
